Some optional query parameters are sent even when they hold nothing usable. An owner chat query whose since value is NaN or infinite cannot be written as JSON at all, a profile orders query with an empty or blank agent asks for an agent with no name, and a responsibility query passes on a negative limit. Each of these should behave exactly as if the parameter had been left unset, both when read back and in the JSON, so the page query still goes out. A limit of zero, the before value and all ordinary values must stay as they are.

The three optional parameters in question, Agent, Since and Limit, are plain auto-properties with a WhenWritingNull condition. That condition asks one question only: is the value null? Anything else is written as it stands. So the records handle "not given" well but have no notion of "given, yet meaningless", and the meaningless values reach the serializer or the hub unchanged.

Since is the worst case, because it is a double. JSON has no literal for NaN or the infinities, and System.Text.Json under its default number handling refuses them with an ArgumentException while writing. A query with Db set to "main" and Since set to double.NaN therefore never becomes JSON; the failure surfaces in serialization, away from the code that computed the bad number. A value like that can easily come out of arithmetic on a timestamp, and negative infinity is even a natural way to say "from the very start". With the new accessor the same object holds null in Since and serializes to {"db":"main"}, while 12.5 still gives {"db":"main","since":12.5}.

Agent fails more quietly. An empty string is not null, so today Agent = "" with Db = "main" yields {"agent":"","db":"main"}, a request narrowed to an agent that has no name. What the hub does with that is probably either an empty page or an error, and neither is what an unfilled choice means. Under the new accessor the result is {"db":"main"}. I treat whitespace-only text the same way, since it names nobody either, but I do not trim real names: " a " goes out as " a ", because altering a name the caller did supply is a different decision.

Limit is a count held in a signed long. Setting it to -5 today gives {"db":"main","limit":-5}, and a negative count has no sensible reading. Treating it as unset gives {"db":"main"} and leaves the page size to whatever applies when no limit is sent. I draw the line strictly below zero. Zero is a legitimate count, odd but well defined, so it is still written as "limit":0, and narrowing that would go beyond the problem.

Before sits in the same record and is also a nullable long, so it is tempting to give it the same rule. I leave it alone. Nothing about it says that a negative value is wrong, and silently dropping it would return a different page from the one requested. Its comment does need care, though: it promises that Before and Limit are written whenever they are set, which stops being true for a negative Limit. The comment should say that Limit is checked and Before is not.

The obvious serializer-side alternative for Since is to allow named floating point literals. That would stop the exception, but it would put the string "NaN" on the wire where a number is expected, which changes the format and hands the problem to the hub. A custom converter does not help much either: by the time a converter writes a value, the key has already been decided on, so it could at best write null, and these records deliberately omit the key instead.

Throwing from the init accessor is the other candidate. It would point at the faulty caller sooner, but it would also turn an empty agent or a negative limit, which build and serialize today, into exceptions. The records already have a well-defined way to say "no value", so folding unusable input into null reuses that path and lets the existing ignore condition do the rest. Each rule is a single expression, so I keep it in the init accessor beside its property instead of building a shared helper for three different types.

There is one visible consequence beyond the JSON: reading the property back gives null, not the value that was assigned. I think that is right, because the object then reports what it will actually send, and such a query compares equal to one where the parameter was never set. The property types, the JSON names and the object initializer syntax stay the same, and a with expression goes through the same accessor. Only private backing fields are new, and the serializer does not write those.

It is worth checking whether any caller uses a negative limit as a deliberate marker for "everything". If one does, it would now get the behaviour of an absent limit, which is probably close to the intent but not certain to be identical.

Tests should pin the JSON text as well as the property. For Since I want NaN, both infinities, a fractional number, zero and a negative finite number; the last two must still be written. For Agent, empty, blank and a real name. For Limit, -1, 0 and 1, so that the boundary is fixed on both sides, plus a negative Before that still appears in the output.

@@ -2,6 +2,10 @@
  * Records here describe query objects written as JSON through System.Text.Json, each carrying a
  * required string under the key "db". Optional parameters use the WhenWritingNull condition, so a
  * null value drops its key from the output instead of writing null.
+ *
+ * Some optional parameters can hold a value that means nothing in a query: a number JSON cannot
+ * express, a name without text, a count below zero. Their init accessors store such a value as null,
+ * so it counts as not set and its key is dropped as well.
  */
 using System.Text.Json.Serialization;
 
@@ -28,12 +32,20 @@
     [JsonPropertyName("db")]
     public required string Db { get; init; }
 
+    private readonly double? _since;
+
     /// <summary>
     /// Since is a double, so fractional values are kept; left null, no "since" key is written.
+    /// NaN and the infinities have no JSON number form and would make serialization throw, so they
+    /// are stored as null.
     /// </summary>
     [JsonPropertyName("since")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? Since { get; init; }
+    public double? Since
+    {
+        get => _since;
+        init => _since = value is double since && double.IsFinite(since) ? value : null;
+    }
 }
 
 public sealed record HubWirePagePeopleQuery
@@ -44,9 +56,19 @@
 
 public sealed record HubWirePageProfileOrdersQuery
 {
+    private readonly string? _agent;
+
+    /// <summary>
+    /// An empty or blank Agent names nobody and is stored as null, so no "agent" key is written.
+    /// Any other text is kept exactly as given, without trimming.
+    /// </summary>
     [JsonPropertyName("agent")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Agent { get; init; }
+    public string? Agent
+    {
+        get => _agent;
+        init => _agent = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [JsonPropertyName("db")]
     public required string Db { get; init; }
@@ -80,7 +102,8 @@
 {
     /// <summary>
     /// Before and Limit are each written only when set, so setting Limit alone yields just "db" and
-    /// "limit".
+    /// "limit". Before is passed on exactly as given, negative or not; only Limit is checked, and a
+    /// negative Limit counts as not set.
     /// </summary>
     [JsonPropertyName("before")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -89,9 +112,19 @@
     [JsonPropertyName("db")]
     public required string Db { get; init; }
 
+    private readonly long? _limit;
+
+    /// <summary>
+    /// A negative Limit is no count and is stored as null, so no "limit" key is written. Zero is a
+    /// valid count and is written like any other.
+    /// </summary>
     [JsonPropertyName("limit")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public long? Limit { get; init; }
+    public long? Limit
+    {
+        get => _limit;
+        init => _limit = value < 0 ? null : value;
+    }
 }
 
 public sealed record HubWirePageRolesQuery
